The VL5300 resolver hard-codes how it judges sensor health: it always reads register "35", treats only the value "0" as normal, and always writes the same two texts into STATUS. Its configuration entry point exists but does nothing. A device that reports health in another register, or uses more than one code to mean healthy, ends up permanently showing "Data exception". I want to be able to choose, through the resolver's existing configuration call, which register decides STATUS, which values count as normal, and which normal and exception texts are written. A resolver that is never configured must behave exactly as it does today.

Today the end of SendData reads the stored value for key "35", and if that value is non-empty it writes STATUS as DataNormalTips when the value equals "0" and DataExceptionTips otherwise. Both the key and the normal value are literals inside that block. The two Lang texts are private fields set once at construction. SetConfig(object config) has an empty body, so there is no way from outside to change any of this, even though the interface already gives the resolver a place to receive settings.

The cause of the gap is simply that the status rule is fixed in code. The register keys written by SendData come from the Modbus start address formatted with "{0:X2}" and counting up, and the passive path writes "34", "6F" and "6E". So STATUS can only ever reflect one particular register and one particular code. If a sensor uses 0 and 1 for two healthy modes, or keeps its health flag elsewhere, the only way to adapt is to edit the resolver.

The interface already offers SetConfig, which is the natural entry point, so I use it instead of adding constructor parameters or new public setters on the resolver. The resolver is probably created by type, since VL53L1 refers to it through typeof(VL5300ProtocolResolver). A constructor that takes arguments would therefore break creation. SetConfig keeps the parameterless construction that the framework probably relies on, and it lets settings arrive after the resolver exists.

What SetConfig receives is an object, so I introduce a small public settings class next to the resolver. It has four properties: the status register key, a list of normal values, the normal tips and the exception tips. SetConfig acts only when it gets that type. Anything else, including null, returns at once and leaves the current settings alone. This matters because the method ignores every argument today. Whatever a caller already passes keeps doing nothing, so no existing setup changes behaviour.

Each call to SetConfig describes the whole status rule. It is not a patch on top of the previous call. Any property that is blank or missing falls back to today's default: register "35", the single normal value "0", and the original Chinese and English tips. To make the tip fallback possible without repeating the string literals, the two Lang fields are now initialised through two small static factory methods. SetConfig calls the same methods when a tip is null. The defaults then live in exactly one place, and an unconfigured resolver is built from the same literals as before.

The register key needs one normalisation. Keys written by the decoder are upper-case hex, because "{0:X2}" formats 0x6F as "6F". A user typing "6f" would otherwise read a key that never exists, and STATUS would silently stop updating, since an empty value leaves STATUS untouched. So SetConfig trims the key and upper-cases it with ToUpperInvariant. A blank or whitespace key falls back to "35" rather than reading the empty key.

Normal values are trimmed. Blank entries and duplicates are dropped with the LINQ already imported. If nothing usable remains, the list falls back to just "0". I choose this fallback over "no value is normal" because an empty list would turn every reading into an exception, which is almost certainly a configuration slip and not an intent. The comparison stays exact and case-sensitive through List.Contains, which matches the current status.Equals("0").

Users need to know the format of the values to list. In SendData the register is decoded as ((short)((hi << 8) + lo)).ToString(), so stored values are signed decimal strings. A register holding 0xFFFF is stored as "-1", not "FFFF" or "65535". To treat that as normal, a user must list "-1". I document the property as register values in the stored form, and a test should pin this down.

Take an example reply to a request whose bytes 2–3 give start address 0x0034, carrying the two registers 0x0000 and 0x0001. Today the decoder stores "34" = "0" and "35" = "1". STATUS then becomes the exception text, because "1" is not "0". With the new lines and no SetConfig call, StatusRegister is "35" and NormalStatusValues holds only "0", so the result is the same: "Data exception". After SetConfig with NormalValues { "0", "1" }, the same reply gives STATUS "Data is normal". After SetConfig with StatusRegister "34" and no normal values, the rule reads "34" = "0" and falls back to normal value "0", so STATUS is "Data is normal" as well.

Some existing behaviour is deliberately left alone. The status register is still read from stored device data after decoding. It may therefore hold a value from an earlier reply, or one written by the passive path when the user picks "34", "6F" or "6E". In that last case the passive update only shows up in STATUS at the next SendData, because only SendData evaluates the rule. I keep that comment and only generalise its wording from register "35" to the status register. The key "STATUS" itself is unchanged, since other code probably reads it, and so are the way the Lang texts are turned into strings and the rule that an empty value leaves STATUS as it was.

Several comments have to follow the change. The file header says SendData turns register "35" into STATUS, which becomes "the status register, 35 unless SetConfig names another". The summary on the two tip fields says normal means register "35" reads "0", and it now has to speak of the configured register and normal values and mention that SetConfig may replace the texts. Together with the new settings class, its fields, the SetConfig body and the status block, these are all the places involved. Every one of them serves the status rule.

The settings class sits in the same namespace as the resolver and uses only List and Lang, both already imported. SetConfig uses the C# 7 pattern form of is, in keeping with the inline out variable the file already uses in SendData. There are no thread-safety changes. SetConfig replaces references wholesale, and the resolver already has unsynchronised mutable buffers, so this introduces nothing new in that respect.

Tests should cover several cases. A fresh resolver must keep writing the normal text for "35" = "0" and the exception text for "35" = "5". A config with NormalValues { "0", "1" } must report "1" as normal. A lower-case register "6f" must read key "6F". A blank register and an empty or all-blank list must fall back to "35" and "0". A later config with null tips must restore the original Chinese and English texts. Passing a non-config object, or null, must change nothing. A register value of 0xFFFF must match only when "-1" is listed.

@@ -1,7 +1,8 @@
 /*
  * Reads a sensor two ways. PassiveReceiveData collects unsolicited text, splits it into
  * CRLF-terminated lines and stores three comma-separated fields. SendData decodes a polled
- * register reply, keyed by hex register address, then turns register "35" into a STATUS message.
+ * register reply, keyed by hex register address, then turns the status register (register "35"
+ * unless SetConfig names another) into a STATUS message.
  * Incomplete text stays in the string buffer between calls.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -16,6 +17,30 @@
 namespace Melvolin.Framework.Core.Modular.Sensor.Modular.ProtocolResolver.Roles
 {
     /// <summary>
+    /// Status settings for VL5300ProtocolResolver, passed through SetConfig. Blank or missing
+    /// entries fall back to register "35", normal value "0" and the built-in tips.
+    /// </summary>
+    public class VL5300StatusConfig
+    {
+        /// <summary>
+        /// Register key whose value decides STATUS, as hex, e.g. "35"
+        /// </summary>
+        public string StatusRegister { get; set; }
+        /// <summary>
+        /// Register values that count as normal, in stored form (signed decimal, e.g. "0", "-1")
+        /// </summary>
+        public List<string> NormalValues { get; set; }
+        /// <summary>
+        /// Text written to STATUS for a normal value
+        /// </summary>
+        public Lang NormalTips { get; set; }
+        /// <summary>
+        /// Text written to STATUS for any other value
+        /// </summary>
+        public Lang ExceptionTips { get; set; }
+    }
+
+    /// <summary>
     /// VL5300传感器 485接口
     /// </summary>
     public class VL5300ProtocolResolver : IProtocolResolver
@@ -26,11 +51,21 @@
         private string ActiveStringDataBuffer = "";
         private List<byte> ActiveByteDataBuffer = new List<byte>();
         /// <summary>
-        /// These two texts are written to STATUS: normal when register "35" reads "0", exception
-        /// otherwise.
+        /// These two texts are written to STATUS: normal when the status register reads one of
+        /// the normal values, exception otherwise. SetConfig may replace either text.
         /// </summary>
-        private Lang DataNormalTips = new Lang() { ZHCN = "数据正常", EN = "Data is normal" };
-        private Lang DataExceptionTips = new Lang() { ZHCN = "数据异常", EN = "Data exception" };
+        private Lang DataNormalTips = CreateDataNormalTips();
+        private Lang DataExceptionTips = CreateDataExceptionTips();
+        private const string DefaultStatusRegister = "35";
+        private const string DefaultNormalStatusValue = "0";
+        /// <summary>
+        /// Register key read for STATUS. Keys are stored as upper-case hex, e.g. "35".
+        /// </summary>
+        private string StatusRegister = DefaultStatusRegister;
+        /// <summary>
+        /// Values of the status register that count as normal.
+        /// </summary>
+        private List<string> NormalStatusValues = new List<string>() { DefaultNormalStatusValue };
         /// <summary>
         /// 被动接收解析数据
         /// </summary>
@@ -116,18 +151,43 @@
             }
             //数据正常判断
 
-            string status = deviceModel.GetDeviceData("35");
-            // Register "35" is read from stored data after decoding, so it may come from an
+            string status = deviceModel.GetDeviceData(StatusRegister);
+            // The status register is read from stored data after decoding, so it may come from an
             // earlier reply. An empty value leaves STATUS unchanged.
             if (!string.IsNullOrEmpty(status))
             {
-                deviceModel.SetDeviceData("STATUS", status.Equals("0") ? DataNormalTips.ToString() : DataExceptionTips.ToString());
+                deviceModel.SetDeviceData("STATUS", NormalStatusValues.Contains(status) ? DataNormalTips.ToString() : DataExceptionTips.ToString());
             }
         }
 
         public void SetConfig(object config)
         {
+            // Other config types, and null, are ignored and leave the current status settings.
+            if (!(config is VL5300StatusConfig statusConfig))
+            {
+                return;
+            }
+            // A blank register falls back to "35"; keys are upper-case hex, so "6f" becomes "6F".
+            StatusRegister = string.IsNullOrWhiteSpace(statusConfig.StatusRegister)
+                ? DefaultStatusRegister
+                : statusConfig.StatusRegister.Trim().ToUpperInvariant();
+            List<string> normalValues = statusConfig.NormalValues == null
+                ? new List<string>()
+                : statusConfig.NormalValues.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct().ToList();
+            // With no usable normal value, "0" stays the only normal reading.
+            NormalStatusValues = normalValues.Count > 0 ? normalValues : new List<string>() { DefaultNormalStatusValue };
+            DataNormalTips = statusConfig.NormalTips ?? CreateDataNormalTips();
+            DataExceptionTips = statusConfig.ExceptionTips ?? CreateDataExceptionTips();
+        }
 
+        private static Lang CreateDataNormalTips()
+        {
+            return new Lang() { ZHCN = "数据正常", EN = "Data is normal" };
+        }
+
+        private static Lang CreateDataExceptionTips()
+        {
+            return new Lang() { ZHCN = "数据异常", EN = "Data exception" };
         }
     }
 }
